The helper that taps at units until a goal is met gives up quietly after a fixed 300 taps and returns nothing. A test that never reaches its goal therefore fails on some later assert, such as a stage count or a level label, that says little about why. A test also cannot choose a smaller tap budget, or check that a goal is not met within a few taps.

The helper should report whether the goal was reached, and callers should be able to set the tap budget. The existing tap-driven tests should fail on the goal itself. New cases should cover a budget that falls short and a goal that already holds.

Today PlayUntil loops with `i < 300 && !done()` and calls TapAtUnit on each pass. It checks the condition before every tap, and after 300 taps of 6 frames it stops without saying anything. Its comment accepts this: a goal never reached "shows up in the asserts that follow". In practice that means TapsClearTheStageAndTheNextOneIsMade fails on `Assert.Equal(1, Play.Cur.stageCur)` after an extra `wait 1.5`. AKillThatFillsTheExpBarLevelsUp fails on a LEVEL_UP notice missing from `play.Printed`. Both messages point away from the real cause, which is that the tapping never got there. The 300 is also fixed, so no test can ask a narrower question like "one tap is not enough".

I want PlayUntil to return a bool that says whether `done()` held, and to take an optional `maxTaps` that defaults to 300. Keeping the default at 300 means both current call sites behave as they do now if they ignore the result. A bool-returning method used as a statement still compiles, so nothing breaks for callers who do not care. Nothing outside this class appears to call PlayUntil, since it is private and static. The new parameter is optional and comes last, so existing calls are unaffected.

I considered the alternative the code hints at, which is letting PlayUntil assert internally and throw when the budget runs out. That would make it impossible to test the negative case, where the goal should not be reached. It would also hide the message from the test that knows what goal it wanted. Returning the result and letting each test wrap it in `Assert.True(..., "message")` keeps the failure text next to the intent. It also lets a test use `Assert.False` when falling short is the expected outcome.

The loop changes shape to return early. For each of `maxTaps` passes it checks `done()` and returns true at once if it holds, otherwise it taps. After the loop it returns `done()` once more, because the last tap may have been the one that met the goal. Under the old loop that final state was never looked at by the helper itself. With `maxTaps` of 0 the loop body never runs and the method simply returns `done()` with no frames played. That is a sensible reading of "no taps allowed".

Here is an example with the default budget, where the stage clears on the 40th tap. The old code checks `done()` before the 41st pass, sees stageCur 1, and leaves the loop with nothing returned. The new code returns true at the top of the 41st pass, so the tapping is the same, 40 taps of 6 frames. Now take `maxTaps: 1` on a fresh stage. The method checks `done()` (stageCur 0, false) and taps once for 6 frames. The loop then ends and it returns `done()`. That is false unless those 6 frames cleared all ten units, which is probably not possible from one hold on one unit.

The two existing tap-driven tests become `Assert.True(PlayUntil(...), "...")`, with messages naming the goal and the 300-tap budget. This tightens them and loosens nothing. The asserts that follow stay exactly as they are, so the stage label, coin, exp and level checks are all still made.

I add two cases. OneTapIsNotEnoughToClearTheStage starts a stage and calls PlayUntil with `maxTaps: 1` on `stageCur == 1`. It expects false, then checks that `stageCur` is still 0. This pins down that the budget is honoured and that a goal not met is reported rather than swallowed.

PlayUntilTapsNothingWhenTheGoalAlreadyHolds checks that the condition is tested before the first tap. If `done` is already true, no hold is sent and no frames run. One edge case needs care here. The teacher fires on its own, as TheTeacherStillFiresWithMoreThanFortyUnits relies on, so after StartStage's `wait 2` the first unit may already be damaged. Asserting full HP would therefore be wrong. Instead I snapshot the coin total, the first unit's `m_curHP` and the unit count before the call, and check all three are unchanged after it. No frames pass, so nothing can have moved.

The file's header comment says TapAtUnit and PlayUntil hold a finger on a live unit until a condition holds, and that stays true. The PlayUntil comment about failures showing up "in the asserts that follow" would become false, so I rewrite it. The new comment says the helper gives up after `maxTaps` taps and that the result lets a test fail on the goal itself. I also add a short summary in the same style as the other helpers. TapAtUnit and StartStage stay as they are, since neither is part of this need.

For file order, PlayUntil comes first, then the clearing test's call site, and then the new one-tap case, appended right after the clearing test. After that comes the level-up call site, and last the already-holds case after the final test. Each place serves the one purpose of making the tap budget visible and checkable.

@@ -39,12 +39,18 @@
 		play.Run($"hold {360 + p.x * 128f} {640 + p.y * 128f} {frames}");
 	}
 
-	static void PlayUntil(Play play, Func<bool> done)
-	{
-		// Checks the condition before each tap and gives up after 300 taps of 6 frames, so a goal
-		// never reached shows up in the asserts that follow.
-		for (int i = 0; i < 300 && !done(); i++)
+	/// <summary>Taps until the condition holds or the taps run out, and says whether it held.</summary>
+	static bool PlayUntil(Play play, Func<bool> done, int maxTaps = 300)
+	{
+		// Checks the condition before each tap and gives up after maxTaps taps of 6 frames. The
+		// result lets a test fail on the goal itself rather than on whichever assert comes next.
+		for (int i = 0; i < maxTaps; i++)
+		{
+			if (done())
+				return true;
 			TapAtUnit(play);
+		}
+		return done();
 	}
 
 	[Fact]
@@ -55,7 +61,7 @@
 		Assert.All(Units.m_arrUnitList, u => Assert.Equal("CanvasHPBar", u.m_pObjHpBar.transform.parent.name));
 		var first = Units.m_arrUnitList[0];
 
-		PlayUntil(play, () => Play.Cur.stageCur == 1);
+		Assert.True(PlayUntil(play, () => Play.Cur.stageCur == 1), "the first stage was not cleared within 300 taps");
 		// Gives the next stage time to be built before its units are counted.
 		play.Run("wait 1.5");
 
@@ -70,13 +76,24 @@
 	}
 
 	[Fact]
+	public void OneTapIsNotEnoughToClearTheStage()
+	{
+		var play = StartStage();
+
+		// With a budget of one tap the goal is not met, and PlayUntil says so instead of
+		// returning silently.
+		Assert.False(PlayUntil(play, () => Play.Cur.stageCur == 1, maxTaps: 1));
+		Assert.Equal(0, Play.Cur.stageCur);
+	}
+
+	[Fact]
 	public void AKillThatFillsTheExpBarLevelsUp()
 	{
 		var play = StartStage();
 		// Puts exp 0.1 below the bar's end so that one kill's exp is enough to level up.
 		Play.Cur.expCur = Play.Cur.expMax - 0.1;
 
-		PlayUntil(play, () => Play.Cur.lv == 1);
+		Assert.True(PlayUntil(play, () => Play.Cur.lv == 1), "no level-up within 300 taps");
 
 		Assert.Contains("[notice] " + I18NManager.GetLocalI18N("LEVEL_UP"), play.Printed);
 		Assert.Equal(Play.Get<LevelManager>().getNextExp(1), Play.Cur.expMax);
@@ -229,4 +246,21 @@
 		// With no taps, the count can only fall if shots keep killing units.
 		Assert.True(Units.m_arrUnitList.Count < 50);
 	}
+
+	[Fact]
+	public void PlayUntilTapsNothingWhenTheGoalAlreadyHolds()
+	{
+		var play = StartStage();
+		var first = Units.m_arrUnitList[0];
+		var (coin, hp, count) = (Play.Cur.coin, first.m_curHP, Units.m_arrUnitList.Count);
+
+		// The condition is checked before the first tap, so no frames run and nothing changes;
+		// the teacher may already have hit units during the start, so values are compared, not
+		// checked against their maximums.
+		Assert.True(PlayUntil(play, () => true));
+
+		Assert.Equal(coin, Play.Cur.coin);
+		Assert.Equal(hp, first.m_curHP);
+		Assert.Equal(count, Units.m_arrUnitList.Count);
+	}
 }
